The usage scanner only reports how many times each keynote ID is referenced. It never says which elements reference it. Commands that flag duplicated notes or offer to purge unused ones can only report "A1 is used 4 times". They cannot show or select the walls, types or materials behind that number, so the user has to hunt for them by hand. The scanner should also return, for one keynote or for all of them, the element IDs that reference it. These results must use the same matching rules as the counts, so a count and its element list never disagree.

Today CountAllUsages does all of its work inside one method body. A local Tally function bumps a case-insensitive Dictionary<string, int>, and three collector passes feed it. Instance elements, except materials, are read through KEYNOTE_PARAM. Element types are read through ALL_MODEL_KEYNOTE, and materials are read through ALL_MODEL_KEYNOTE on a separate OfClass(typeof(Material)) pass. Tally sees only the string, so the identity of the element is lost before it can be recorded. That is the root of the gap. The scan knows exactly which element carried each keynote, but the only output it has is an integer.

I could copy the three loops into a second method that fills a Dictionary<string, List<ElementId>>. That invites drift. The material exclusion on the instance pass, the choice of parameter per pass and the empty-string skip would all exist twice. A later fix to one copy would make a count disagree with its element list. Instead I pull the traversal into a private iterator, EnumerateReferences. It yields one (Id, Element) tuple for every non-empty keynote it finds. CountAllUsages becomes a fold over that sequence, and a new FindAllUsages folds the same sequence into lists. A static local Read helper replaces the null-or-empty check that Tally did, returning null for a missing or empty parameter, so each loop yields only real references.

The public surface grows by two methods. FindAllUsages mirrors CountAllUsages and returns a case-insensitive dictionary from keynote ID to element IDs. FindUsages mirrors CountUsages for a single ID. It returns an empty list for a null or empty ID without scanning, and an empty list when the ID is absent. I keep CountAllUsages' signature, comparer and counting semantics unchanged. That matters because the duplicate-notes and purge commands, and the tests, all take its dictionary as is. CountUsages still delegates to CountAllUsages and needs no change.

Take an example. Three instances carry instance keynote "A1", one carries "a1", and one wall type carries type keynote "B2" with two placed instances that have no instance keynote. Today CountAllUsages yields A1 → 4 and B2 → 1. After the change it still yields A1 → 4 and B2 → 1. FindAllUsages yields A1 → the four instance IDs and B2 → one entry, the type's own ID, not the two placed walls. A dictionary keeps the first key casing it was given, so the "A1" entry is probably keyed with whichever casing the collector meets first. Lookups work either way because of the comparer.

On edge cases, a material is skipped on the instance pass with a continue, so it is yielded only once, by the material pass. An element whose parameter exists but holds an empty string is skipped by Read, as Tally skipped it before. The iterator is lazy, but the collectors are built inside it and both consumers enumerate it fully and at once, so nothing outlives the call. Each list is a fresh object owned by the returned dictionary, so callers can modify it safely. The comment on the instance loop mentions Tally by name, so I reword it to describe the new flow. The comment claiming a type keynote is counted once per type stays true.

A test should pin down the invariant that ties the two outputs together. For every key, counts[key] equals usages[key].Count, and the two dictionaries have the same key set. It should check case folding, with "A1" and "a1" landing in one list. It should check that a type keynote lists the type's ElementId rather than its instances. It should check that a material appears once. Finally, it should check that FindUsages on an empty string or an unknown ID returns an empty list rather than null.

Nothing else in this class needs to change. Wiring the element IDs into the duplicate-notes and purge commands, for example to select elements in the UI, is a follow-up in those commands. It probably only needs to swap CountAllUsages for FindAllUsages where identities are wanted.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the elements that use the specified keynote ID, matched the same
+        /// way as CountUsages. Returns an empty list when the ID is empty or unused.
+        /// </summary>
+        public static IList<ElementId> FindUsages(Document doc, string keynoteId)
+        {
+            if (string.IsNullOrEmpty(keynoteId)) return new List<ElementId>();
+            var usages = FindAllUsages(doc);
+            return usages.TryGetValue(keynoteId, out var ids) ? ids : new List<ElementId>();
+        }
+
+        /// <summary>
         /// Returns a dictionary of keynote ID → usage count for ALL keynote IDs
         /// referenced in the document. More efficient than calling CountUsages
         /// per entry when you need counts for many keynotes at once.
@@ -31,35 +42,71 @@
             // Keys are case-insensitive, so "a1" and "A1" share one count and lookups match either
             // case.
             var counts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
-            void Tally(string? id)
+            // For example, three elements with "A1" and one with "a1" give a count of 4.
+            foreach (var (id, _) in EnumerateReferences(doc))
+                counts[id] = counts.TryGetValue(id, out int c) ? c + 1 : 1;
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns a dictionary of keynote ID → IDs of the elements that reference it, for ALL
+        /// keynote IDs in the document. Each list holds as many entries as the matching count
+        /// from CountAllUsages: type keynotes list the type, not its placed instances.
+        /// </summary>
+        public static Dictionary<string, List<ElementId>> FindAllUsages(Document doc)
+        {
+            // Same case-insensitive keys as CountAllUsages.
+            var usages = new Dictionary<string, List<ElementId>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var (id, elementId) in EnumerateReferences(doc))
             {
-                if (string.IsNullOrEmpty(id)) return;
-                // For example, three elements with "A1" and one with "a1" give a count of 4.
-                counts[id!] = counts.TryGetValue(id!, out int c) ? c + 1 : 1;
+                if (!usages.TryGetValue(id, out var ids))
+                    usages[id] = ids = new List<ElementId>();
+                ids.Add(elementId);
+            }
+            return usages;
+        }
+
+        /// <summary>
+        /// Yields one (keynote ID, element ID) pair per non-empty instance, type or material
+        /// keynote, so counting and element lookup always see the same references.
+        /// </summary>
+        private static IEnumerable<(string Id, ElementId Element)> EnumerateReferences(Document doc)
+        {
+            static string? Read(Element elem, BuiltInParameter param)
+            {
+                var value = elem.get_Parameter(param)?.AsString();
+                return string.IsNullOrEmpty(value) ? null : value;
             }
 
             // Instance-level: categories that support element keynotes
             var collector = new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType();
-            // Elements without a keynote parameter, or with it empty, yield null and are skipped
-            // by Tally. Materials are not types and are counted once, by the material pass below.
+            // Elements without a keynote parameter, or with it empty, read as null and yield
+            // nothing. Materials are not types and are yielded once, by the material pass below.
             foreach (var elem in collector)
-                if (elem is not Material)
-                    Tally(elem.get_Parameter(BuiltInParameter.KEYNOTE_PARAM)?.AsString());
+            {
+                if (elem is Material) continue;
+                var id = Read(elem, BuiltInParameter.KEYNOTE_PARAM);
+                if (id != null) yield return (id, elem.Id);
+            }
 
             // Type-level: families (keynote is set on the type, not instances)
             var typeCollector = new FilteredElementCollector(doc)
                 .WhereElementIsElementType();
             // A type keynote is counted once per type, not once per placed instance.
             foreach (var elem in typeCollector)
-                Tally(elem.get_Parameter(BuiltInParameter.ALL_MODEL_KEYNOTE)?.AsString());
+            {
+                var id = Read(elem, BuiltInParameter.ALL_MODEL_KEYNOTE);
+                if (id != null) yield return (id, elem.Id);
+            }
 
             // Materials use ALL_MODEL_KEYNOTE (BuiltInParameter -1140422), not ELEM_KEYNOTE_PARAM.
             var matCollector = new FilteredElementCollector(doc).OfClass(typeof(Material));
             foreach (var elem in matCollector)
-                Tally(elem.get_Parameter(BuiltInParameter.ALL_MODEL_KEYNOTE)?.AsString());
-
-            return counts;
+            {
+                var id = Read(elem, BuiltInParameter.ALL_MODEL_KEYNOTE);
+                if (id != null) yield return (id, elem.Id);
+            }
         }
     }
 }
